The sync tests prove that a record file is deleted once the server confirms it, but nothing checks the opposite. If the server answers without confirming, the waiting records must stay on disk and be sent on a later try, or scans are silently lost. A case is wanted where every request, including a fresh login, gets an answer that is not a proper reply. It should show that no record file is deleted and that the stub server receives nothing. It should then show that, once the real server is back, the next upload sends them all.

The test class checks login, the download of residents and thresholds, and the uploads of records, clock changes and the log file. The upload case is named so that the file goes "when the server says so". It stores one record, runs `SyncUp`, and asserts that the data directory is empty and that the stub server's data file holds the record. That is only half of the promise in the name. No case shows the record file staying when the server does not say so. Deleting a record before a confirmed upload loses a resident's registration for good, so that half matters more than the happy path.

There is already a way to make the server answer badly. The SyncDown test that runs without a session opens an `HttpListener` on 127.0.0.1 port 1299. It points the `hostname` setting there and answers with "REST:status:erro", a body that is not a JSON list. Its comment says that `BeginGetContext` serves only that one request. That is enough for `SyncDown`, which probably makes a single request. It is not enough for `SyncUp`. The lost-session case shows that `SyncUp` logs in again when the session is gone, and the cookies belong to the stub server's host, not to the listener's. So against the listener, `SyncUp` probably starts with a login request. That request would take the only answer. The upload request after it would then sit unanswered in a started listener until some timeout, and the test would hang or hinge on timing.

I therefore pull the listener out into a private helper that answers every request with the given body until it is disposed. It starts the listener, sets the `hostname` setting to it as the inline code does, and returns the listener so callers keep the `using` block they have today. To serve more than one request, the callback calls `BeginGetContext` again before writing its answer.

Once a call is always pending, disposing the listener completes that pending call, and `EndGetContext` then throws. On a thread-pool callback an unhandled exception would take the whole test process down. So the callback catches `HttpListenerException` and `ObjectDisposedException` around both `EndGetContext` and the next `BeginGetContext`, and returns quietly. Any other exception still escapes and shows up. The old inline code did not need this, because after its single request nothing was pending at disposal.

The SyncDown test then uses the helper. Its checks stay exactly as they are: `SyncDown` must return false, the error text must be non-empty, and `lastSync` must still be 1234L. Say `lastSync` is 1234 before the call. Today the single answer goes to `SyncDown`, which fails and leaves 1234. With the helper, the same request gets the same body and gives the same result. Any further request, should there be one, now gets an answer instead of hanging. I also replace its comment about serving only one request, since that would become false.

The cookie-expiring loop appears twice, once in that SyncDown test and once in the lost-session test. The new case does not need it, but both callers now read better with a small `ExpireSession` helper next to `Waiting`, and the loop body is unchanged. I keep the meaning of the comments around both call sites and only reword the one that spoke of "every cookie".

The new case stores two records with fitness 55, under fresh ids from `NewId`. It remembers `SettingsReader.Hostname` and runs `SyncUp` inside `using(Answering("REST:status:erro"))`. I deliberately do not assert what `SyncUp` returns there. The lost-session case shows `SyncUp` reporting success while a record still waits, so the return value is not where the guarantee lies. The guarantee is on disk: afterwards exactly two files must remain in the data directory. Neither id may appear in `Received("acolhidos")`, because every request went to the local listener and none reached the stub server.

The second half restores the remembered hostname and calls `SyncUp` again. This time I assert that it returns true, that the data directory is empty, and that both ids are in `Received("acolhidos")`. The session cookies for the stub server's host were never expired in this case, so the second call should go through like the single-record upload does. The failed login attempt against the listener probably leaves the stored username and hash alone. That still has to be checked when the case first runs, since a failed `VerifyLogin` might clear something.

Take the example under the present code: two records stored and nothing else. No test observes what an unconfirmed upload does. A `SyncUp` that deleted files before reading the answer would pass every current case, because every current `SyncUp` talks to a server that confirms. Under the new case, the same wrong behaviour leaves zero files after the first call instead of two, and the count assertion fails at once. Correct behaviour gives two waiting files and no ids at the server after the first call, then zero files and both ids after the second.

I use two records rather than one so that a loop which stops at the first failure and deletes the rest would also be caught. The remembered hostname is restored by hand rather than by the helper. The helper cannot know what the caller wants afterwards, and the SyncDown test never restored it either. That test presumably relies on the test environment resetting settings between tests.

Using a port nobody listens on is another option the code suggests. A refused connection takes a different branch than a wrong answer, though. The existing test already establishes that "REST:status:erro" is the project's way to stage a non-answer. Reusing the same body keeps both failure cases on one path, and the listener returns immediately, so no timeout is involved.

The constructor already empties the data directory and logs in, so the count of two sees only this case's files. Fresh ids keep the `Received` checks from matching records sent by earlier runs into the server's accumulating data file. The case runs on the UI thread through `OnUiThread`, like its neighbours.

Finally, the header comment lists what the class tests. It gains a mention that records the server does not confirm stay waiting, so the file still describes itself correctly. No names that other files could use change. Both helpers are private, and every existing assertion stays in place.

@@ -1,6 +1,7 @@
 /*
  * Tests login, the download of residents and thresholds, and the uploads of records, clock changes
- * and the log file. It checks the server's own data file through Received. The constructor starts
+ * and the log file, and that records the server does not confirm stay waiting until a later upload.
+ * It checks the server's own data file through Received. The constructor starts
  * from a fresh database, an empty upload queue and empty data and settings directories, and then
  * logs in, so file counts only see what the test itself stored.
  */
@@ -39,6 +40,41 @@
 		return Directory.EnumerateFiles(SettingsReader.DataDirectory).Single();
 	}
 
+	/// <summary>
+	/// Expires every cookie of the stub server, so the next request goes without a session.
+	/// </summary>
+	private static void ExpireSession() {
+		foreach(Cookie cookie in SettingsReader.CookieContainer.GetCookies(new Uri(SettingsReader.Hostname)))
+			cookie.Expired = true;
+	}
+
+	/// <summary>
+	/// Starts a local listener on port 1299 that answers every request with body until it is
+	/// disposed, a new login included, and points the hostname setting at it.
+	/// </summary>
+	private static HttpListener Answering(string body) {
+		var listener = new HttpListener();
+		listener.Prefixes.Add("http://127.0.0.1:1299/");
+		listener.Start();
+		AsyncCallback serve = null;
+		serve = result => {
+			HttpListenerContext context;
+			try {
+				context = listener.EndGetContext(result);
+				listener.BeginGetContext(serve, null);
+			} catch(Exception e) when(e is HttpListenerException || e is ObjectDisposedException) {
+				// The listener was closed while a request was awaited.
+				return;
+			}
+			byte[] bytes = Encoding.UTF8.GetBytes(body);
+			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+			context.Response.Close();
+		};
+		listener.BeginGetContext(serve, null);
+		Properties.Settings.Default["hostname"] = "http://127.0.0.1:1299/";
+		return listener;
+	}
+
 	[Fact]
 	public void LoginChecksThePassword_AndKeepsTheHashForLaterLogins() {
 		OnUiThread(() => {
@@ -80,25 +116,15 @@
 			// Creates a técnico whose code has a non-ASCII letter and a plus sign.
 			Server("tecnico", "joão+1", Senha);
 			Assert.True(Login.VerifyLogin("joão+1", Hash));
-			// Expiring every cookie makes SyncDown run without a session, and it must still
+			// Expiring the session makes SyncDown run without one, and it must still
 			// succeed with this code.
-			foreach(Cookie cookie in SettingsReader.CookieContainer.GetCookies(new Uri(SettingsReader.Hostname)))
-				cookie.Expired = true;
+			ExpireSession();
 			Assert.True(Synchronizer.SyncDown(out _));
 			Assert.Contains(Database.GetPacientNames(), n => n.Id == bia);
 
-			// A local listener on port 1299 answers the next request with a body that is not a
-			// JSON list. BeginGetContext serves only that one request.
-			using(var listener = new HttpListener()) {
-				listener.Prefixes.Add("http://127.0.0.1:1299/");
-				listener.Start();
-				listener.BeginGetContext(result => {
-					HttpListenerContext context = listener.EndGetContext(result);
-					byte[] body = Encoding.UTF8.GetBytes("REST:status:erro");
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
-				}, null);
-				Properties.Settings.Default["hostname"] = "http://127.0.0.1:1299/";
+			// A local listener on port 1299 answers every request with a body that is not a
+			// JSON list.
+			using(Answering("REST:status:erro")) {
 				Properties.Settings.Default["lastSync"] = 1234L;
 				// A failed SyncDown must return an error text and leave lastSync at 1234.
 				Assert.False(Synchronizer.SyncDown(out string error));
@@ -133,13 +159,34 @@
 	}
 
 	[Fact]
+	public void RecordsTheServerDoesNotConfirmStayWaiting_AndGoOnTheNextSyncUp() {
+		OnUiThread(() => {
+			int[] ids = {NewId(), NewId()};
+			foreach(int id in ids)
+				Synchronizer.StoreData(id, new byte[10], 55);
+			string hostname = SettingsReader.Hostname;
+			// Every request, a new login included, gets an answer that confirms nothing. Whatever
+			// SyncUp reports, no record file may be deleted and the stub server gets none.
+			using(Answering("REST:status:erro"))
+				Synchronizer.SyncUp(out _);
+			Assert.Equal(2, Directory.EnumerateFiles(SettingsReader.DataDirectory).Count());
+			Assert.All(ids, id => Assert.DoesNotContain(Received("acolhidos"), r => (int) r["id"] == id));
+
+			// Back on the stub server, the next SyncUp sends both and deletes their files.
+			Properties.Settings.Default["hostname"] = hostname;
+			Assert.True(Synchronizer.SyncUp(out _));
+			Assert.Empty(Directory.EnumerateFiles(SettingsReader.DataDirectory));
+			Assert.All(ids, id => Assert.Contains(Received("acolhidos"), r => (int) r["id"] == id));
+		});
+	}
+
+	[Fact]
 	public void ALostSessionLogsInAgain_AndTheNextTrySucceeds() {
 		OnUiThread(() => {
 			int[] ids = {NewId(), NewId()};
 			foreach(int id in ids)
 				Synchronizer.StoreData(id, new byte[10], 50);
-			foreach(Cookie cookie in SettingsReader.CookieContainer.GetCookies(new Uri(SettingsReader.Hostname)))
-				cookie.Expired = true;
+			ExpireSession();
 
 			// With the session lost, the first SyncUp still reports success but leaves one of the
 			// two records waiting. The second call sends it.
